An undoable change of a connection's target icon always reports bounds that cover the origin and target items together, although only the icon at the target end changes. On a long connection that area is far larger than what the user touched.

Let whoever creates such an operation ask for bounds around the target item alone, with a chosen margin on every side. Negative or non-finite margins should be refused. The inverse must report the same area, and in this mode a missing origin item should not matter. Operations that do not ask for this keep today's bounds.

The operation records that the icon at the target end of a connection goes from one string to another. Its bounds, though, are computed as if the whole connection had changed: OnGetBounds resolves both the origin and the target item by GUID and unites their rectangles. That is a defensible default, because a connection belongs to both items, but it is coarse for a change that happens at one end only.

Take the rectangles with origin (5,5,10,10) and target (0,20,4,4). Today the result is (0,5,15,19), which is mostly origin and empty space. If the origin sits at (500,5,10,10) instead, the result becomes (0,5,510,19), even though the changed icon is still beside the small target item. Anything that uses the bounds to decide which operations belong to a region, or what to highlight, probably picks this one up far from the place where something changed.

There is a second consequence of insisting on both ends. When either lookup returns null, the method gives up and returns the base class result. A missing origin therefore costs us the position of the target, which is the end that matters for this operation. For an area around the target only, the origin should not be consulted at all.

I want this to be opt-in. HistoryManager already builds the operation with five constructor arguments (user, view model, connection, old value and the connection's current TargetIcon), and that call has to keep compiling and keep getting the bounds it gets now. A nullable property, TargetEndMargin, does this: null is the default and means both items, while a value means the target item widened by that amount. Inverse already sets ID, History and IsInverse through an object initializer, so a property also fits how these objects are filled in, and the constructor can stay as it is.

A plain boolean would be simpler, but the rectangle of the target item alone is probably not enough. The icon is drawn at the end of the line, so it most likely lies just outside the item's edge, and how far outside depends on the icon size, which this class does not know. Letting the creator state the margin avoids a guessed constant here. One nullable number also avoids a flag and a distance that could contradict each other. A margin of zero stays legal and gives exactly the target item's rectangle.

With a margin of 6, the target (0,20,4,4) gives (-6,14,16,16), wherever the origin is. With null, the first example still gives (0,5,15,19), because the existing path through both items is untouched. The new branch comes before the lookups in OnGetBounds and hands over to a small helper that resolves only the target. If the target itself is gone, the helper returns the base class result, the same fallback the two-item path uses.

The margin needs checking where it is set. Rect.Inflate with a negative amount shrinks the rectangle, and once it shrinks past its own size the result is Rect.Empty; for a 4 by 4 target, -3 is already enough. NaN or infinity would yield a rectangle nobody can use. Failing in OnGetBounds would be far from the mistake, so the setter throws ArgumentOutOfRangeException for negative, NaN and infinite values and accepts null, zero and any finite positive number.

Inverse has to carry the margin over. Otherwise an operation would claim a small area around the target while its inverse claimed both items, and undo and redo of the same icon change would disagree about where it happened. Only From and To trade places; the margin describes the location, which is the same in both directions. The convex hull needs nothing of its own, since it wraps whatever GetBounds returns.

One thing to be careful about is timing. OnGetBounds is an override behind GetBounds, and the base class may keep the first result; that still has to be checked. The property comment therefore asks for the margin to be set before the bounds are first read, which an object initializer does naturally. Batching should not interfere: HistoryManager folds a later change into an existing operation by assigning its To value, so the existing operation probably just keeps its own margin.

A test should pin down the default first: with no margin, the two example rectangles unite to (0,5,15,19). Then it should set 6 and expect (-6,14,16,16), repeat that with an origin GUID that does not resolve, and expect the same rectangle. Inverse should return an operation with the same margin and the same bounds but with From and To swapped. Finally, -1, NaN and positive infinity should throw from the setter, while zero and null should be accepted.

@@ -2,8 +2,9 @@
  * Records a change of the icon at a connection's target end as an undoable operation storing the
  * previous and new icon strings. Execute sets TargetIcon to To. Inverse produces the same kind of
  * operation with the two values swapped, so executing it puts the old icon back. Bounds are the
- * smallest rectangle that covers the origin and target items, resolved by GUID, and the convex
- * hull wraps that rectangle as a polygon.
+ * smallest rectangle that covers the origin and target items, resolved by GUID. When
+ * TargetEndMargin is set, they cover only the target item, widened by that margin on every side.
+ * The convex hull wraps the bounds as a polygon.
  */
 using InputFramework.MultiUserControls.AnyUndo;
 using InputFramework.MultiUserControls.Utilities;
@@ -43,16 +44,41 @@
 
     public string To { get; set; }
 
+    private double? _targetEndMargin;
+
+    /// <summary>
+    /// Gets or sets the margin around the target item when the bounds should cover only the target
+    /// end of the connection. Null, the default, makes them cover the origin and target items.
+    /// Set it before the bounds are first read.
+    /// </summary>
+    public double? TargetEndMargin
+    {
+      get
+      {
+        return _targetEndMargin;
+      }
+      set
+      {
+        // A negative margin could shrink the target's rectangle until nothing is left of it.
+        if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The margin must be a finite number of zero or more.");
+        }
+        _targetEndMargin = value;
+      }
+    }
+
     public Guid Uid { get; set; }
 
     public override Operation Inverse()
     {
-      // The inverse carries over ID and History and is flagged IsInverse; only From and To trade
-      // places.
+      // The inverse carries over ID, History and TargetEndMargin and is flagged IsInverse; only
+      // From and To trade places.
       return new ConnectionTargetIconChangeOperation((Owner as InteractingUser), ViewModel, Connection, To, From)
       {
         ID = ID,
         History = History,
+        TargetEndMargin = TargetEndMargin,
         IsInverse = true
       };
     }
@@ -70,11 +96,17 @@
 
     public override Rect OnGetBounds()
     {
+      if (TargetEndMargin.HasValue)
+      {
+        return GetTargetEndBounds(TargetEndMargin.Value);
+      }
+
       // Targeted contentitem units (2 total) + Union.
       ContentItem origin = this.ViewModel.GetContentItemByGUID(Connection.OriginGUID, true);
       ContentItem target = this.ViewModel.GetContentItemByGUID(Connection.TargetGUID, true);
 
-      // If one of the two items no longer resolves, the bounds fall back to the base class result.
+      // Covering both ends needs both items. If one of them no longer resolves, the bounds fall
+      // back to the base class result.
       if (origin == null || target == null)
       {
         return base.OnGetBounds();
@@ -84,6 +116,25 @@
       var newRect = new Rect(origin.Bounds.TopLeft, origin.Bounds.BottomRight);
       newRect.Union(target.Bounds);
       return newRect;
+    }
+
+    /// <summary>
+    /// Returns the bounds of the target item, widened by the margin on every side.
+    /// </summary>
+    /// <param name="margin">Distance added on each side</param>
+    private Rect GetTargetEndBounds(double margin)
+    {
+      // The origin is not looked up, so it does not matter here whether it still resolves.
+      ContentItem target = this.ViewModel.GetContentItemByGUID(Connection.TargetGUID, true);
+      if (target == null)
+      {
+        return base.OnGetBounds();
+      }
+
+      // For example, target (0,20,4,4) with a margin of 6 gives (-6,14,16,16).
+      var endRect = new Rect(target.Bounds.TopLeft, target.Bounds.BottomRight);
+      endRect.Inflate(margin, margin);
+      return endRect;
     }
 
     public override PolygonRegion OnGetConvexHull()
